The user filter toolbar cannot tell the applied filter apart from what is currently typed. Suppose a user presses the filter button and then edits the from/to, name or group fields without applying them. The report subtitle built from the filter selection then describes the edited fields rather than the filter the list actually shows. Nothing on the toolbar shows that the fields have drifted from the applied filter. The clear button also stays enabled when there is nothing to clear.

The toolbar should remember what was last applied and report exactly that. The filter button should look pressed only while the fields still match the applied filter. The clear button should be enabled only when a filter is on or a field holds an unapplied value.

Today the toolbar's only memory of filtering is the `mFilteringOn` flag. The filter button's click handler sets it to true and sends `cmiFilter`. `ClearFilter` sets it to false, empties the boxes, unchecks the groups and sends `cmiFilter` with a null sender. `GetFilterSelection` reads that flag. When the flag is true, it formats `mStartIndex.Text`, `mEndIndex.Text`, `mName.Text` and `mCheckList.GetSelectedCaptions()` as they are at the moment it is called.

The weakness lies between those two events. The boxes stay editable after the filter is applied, and no field edit resets the flag. The list view probably builds its query from the control tags and texts when it handles `cmiFilter`, so the list reflects the fields as they were at the press. The report subtitle comes from `GetFilterSelection` when the report runs, so it reflects the fields as they are later.

Take an example. A user applies From 10, To 20 and then changes To to 30 without pressing the button. The subtitle then reads the localized "to" label followed by 30, while the rows on screen were filtered with 20. The user also gets no cue that the visible list no longer matches the boxes.

The root cause is that the applied state is never recorded; only a yes/no flag is. So I want a snapshot of the four field values, taken whenever the filter is applied or cleared. `GetFilterSelection` should format the snapshot instead of the live controls.

One alternative would be to reset `mFilteringOn` on every edit, so the subtitle falls back to just the panel. That would claim no filter is active while the list is still filtered, which is just as wrong. Another alternative is to reapply the filter automatically on every keystroke. That would hit the database through the list view on each digit and would change how the toolbar behaves for everyone. A snapshot keeps the existing apply-on-press workflow and makes the report honest.

The snapshot is four strings: start index, end index, name, and the group captions. For the groups I store `String.Format("{0}", mCheckList.GetSelectedCaptions())`. The current code hands that object straight to `String.Format`, so formatting it once more through "{0}" yields exactly the text the subtitle shows today. It also lets me compare group selections as plain strings without assuming what type the check list returns.

A single private helper records all four values. It runs at the end of `BuildToolStrip`, where everything is still empty. It runs inside `ClearFilter` after the fields and checks are reset, and in the filter button handler just before the action is sent. Between those points the snapshot always equals the fields as they stood at the last apply or clear, and `mFilteringOn` still says which of the two happened.

With that in place, drift becomes detectable. A second helper compares each live value with its snapshot. A third sets the buttons from that result. The filter button gets `Checked = mFilteringOn && !pending`, so it looks pressed exactly while the shown list matches the boxes. The clear button gets `Enabled = mFilteringOn || pending`, so it is usable when a filter is on or when some field holds an unapplied value. That second case matters: a user who typed into the boxes but never applied should still be able to wipe them with one click.

The filter button itself stays always enabled. Pressing it with unchanged fields is a harmless refresh, and disabling it could block a legitimate re-query.

The refresh has to run whenever a field changes. The two index boxes already share the `TextChanged` handler, which empties text that `Convert.ToInt32` rejects. I let that handler fall through to the button refresh after its try/catch. Clearing a box re-enters the handler once, which only repeats a cheap refresh.

The name box has had no text handler at all, so it gets one that only refreshes the buttons. The existing comment that the name box has no key or text check must be reworded, because it now has a text handler but still no content check. The group check list exposes no change event in the code I rely on. The split button hosting it does raise `DropDownClosed`, though, so group changes are evaluated when the drop-down closes. Checks made while it is open show up as pending once it shuts.

Ordering needs care. `BuildToolStrip` attaches the index handlers before the buttons exist, so the refresh returns early while either button is still null. Nothing sets the box texts during construction today, but the guard keeps a future change there from failing.

In `ClearFilter`, blanking each box fires the refresh against the old snapshot and briefly computes intermediate states. The method then takes the new snapshot and refreshes once more, so the final state is an unpressed filter button and a disabled clear button. `UpdatePanelFilter` still calls the clear click handler directly, which works whether or not that button is enabled.

`UpdateUserGrp` and `ClearUserGroupList` replace the group list, which can change the caption text. Both should refresh the buttons afterwards. When the reload happens while a filter is on, the groups that were applied may no longer be listed, and showing that as pending is accurate. Both places where the program reloads the groups follow up with `ClearFilter`, so in normal use the state settles at cleared anyway.

A second example shows the unapplied case. After a panel switch the fields are empty and the filter is off. If the user types "AB" in the name box, `GetFilterSelection` still returns only the panel line, as it does now. The clear button becomes enabled and the filter button stays unpressed. Once the user presses filter, the subtitle gains the four lines with name "AB" and the button looks pressed. Deleting the B then unpresses it, while the subtitle keeps reporting "AB" until the next press.

Callers see three things change. `GetFilterSelection` reports applied rather than live values. The clear button starts disabled after `BuildToolStrip` and tracks the filter state. The filter button shows a pressed state. `GetSelectedPanel`, `CurrentPanel`, `ClearFilter` and `UpdatePanelFilter` keep their signatures and actions. The header comment and the `mFilteringOn` comment need rewording to describe the snapshot.

A test should pin down the report case. It should apply 10 to 20, edit To to 30 and expect the subtitle to still say 20. It should check the button states before any filter, after typing, after applying, after editing and after clearing. It should also confirm that the group line reads the same as before when nothing is edited after applying.

@@ -2,8 +2,11 @@
  * Builds a filter toolbar for a panel's users: from/to index boxes, a name box, a drop-down check
  * list of user groups, and buttons that apply or clear the filter. Each control's Tag carries an
  * SQL condition template with a {0} placeholder for the entered value. Applying or clearing only
- * sends cmiFilter through the action delegate, and mFilteringOn records which happened so
- * GetFilterSelection can describe it. UpdatePanelFilter switches the current panel, reloads its
+ * sends cmiFilter through the action delegate; mFilteringOn records which happened and the field
+ * values are recorded at that moment, so GetFilterSelection describes the applied filter even
+ * after the boxes are edited. The filter button looks pressed only while the fields still match
+ * the applied filter, and the clear button is enabled only when there is something to clear.
+ * UpdatePanelFilter switches the current panel, reloads its
  * user groups through the stored DbCommand and clears the filter. BuildToolStrip must run first,
  * since the other members use the controls and command it stores.
  */
@@ -52,10 +55,20 @@
 
         /// <summary>
         /// True after the filter button is pressed and false after clearing; it decides whether
-        /// GetFilterSelection lists the filter fields.
+        /// GetFilterSelection lists the applied filter fields.
         /// </summary>
         Boolean mFilteringOn;
 
+        /// <summary>
+        /// Field values as they stood when the filter was last applied or cleared. GetFilterSelection
+        /// reports these rather than the boxes, which may have been edited since, and the buttons
+        /// compare the boxes against them to show whether the list still matches the fields.
+        /// </summary>
+        String mAppliedStartIndex;
+        String mAppliedEndIndex;
+        String mAppliedName;
+        String mAppliedGroups;
+
         #endregion
 
         #region Constructor
@@ -63,6 +76,10 @@
         public UserToolStripBuilder()
         {
             mFilteringOn = false;
+            mAppliedStartIndex = String.Empty;
+            mAppliedEndIndex = String.Empty;
+            mAppliedName = String.Empty;
+            mAppliedGroups = String.Empty;
         }
 
         #endregion
@@ -77,6 +94,8 @@
         public void ClearUserGroupList()
         {
             mCheckList.Clear();
+            // The emptied list may no longer match the applied groups.
+            UpdateFilterButtons();
         }
 
         public DeviceItemData CurrentPanel
@@ -137,9 +156,10 @@
             mName.Control.MinimumSize = new Size(80, 0);
 			mName.MaxLength = 16;
             toolStrip.Items.Add(mName);
-            // The name box has no key or text check; its up to 16 characters fill the LIKE
-            // pattern's {0}.
+            // The name box has no key or content check; its up to 16 characters fill the LIKE
+            // pattern's {0}. Its text changes only refresh the filter buttons.
             mName.Tag = "(panelusers.USER_NAME LIKE '{0}')";
+            mName.TextChanged += new EventHandler(FilterFieldChanged);
             //check list
             mCheckList = new ToolStripCheckList();
             // Fixes the list's current size as its minimum so the drop-down host keeps it.
@@ -154,6 +174,8 @@
             mUserGrpSelector.Text = CultureResources.GetString("UM_USER_GROUPS_NAME");
             // The check list is hosted inside the split button's drop-down.
             mUserGrpSelector.DropDownItems.Add(host);
+            // Checks made in the drop-down are compared with the applied groups once it closes.
+            mUserGrpSelector.DropDownClosed += new EventHandler(FilterFieldChanged);
             toolStrip.Items.Add(mUserGrpSelector);
 
             //Filter Tool Button
@@ -173,6 +195,11 @@
             // The single strip is kept so GetToolStrips can return it later.
             mToolStrips = new ToolStrip[] { toolStrip };
 
+            // The empty fields count as the applied state until the filter is first pressed, so
+            // the filter button starts unpressed and the clear button disabled.
+            TakeSnapshot();
+            UpdateFilterButtons();
+
             return mToolStrips;
         }
 
@@ -195,7 +222,8 @@
         /// <summary>
         /// Clears a box whose text doesn't convert to an Int32, which catches pasted non-digits
         /// that KeyPress can't block. Example: "12" stays and "1a" is emptied. An empty box also
-        /// fails the conversion and is set to empty again.
+        /// fails the conversion and is set to empty again. Afterwards the filter buttons are
+        /// refreshed against the applied values.
         /// </summary>
         void TextChanged(object sender, EventArgs e)
         {
@@ -209,6 +237,8 @@
             {
                 txtBox.Text = String.Empty;
             }
+
+            UpdateFilterButtons();
         
         }
 
@@ -225,14 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the name box and the group drop-down, whose changes need no check of their
+        /// own and only refresh the filter buttons.
+        /// </summary>
+        void FilterFieldChanged(object sender, EventArgs e)
+        {
+            UpdateFilterButtons();
+        }
+
         void mClearFilterEventBtn_Click(object sender, EventArgs e)
         {
             ClearFilter();
         }
 
         /// <summary>
-        /// Empties every field and unchecks all groups, then sends cmiFilter with null text and
-        /// sender; the filter button sends the same action with itself as sender.
+        /// Empties every field and unchecks all groups, records that empty state as the applied
+        /// one, then sends cmiFilter with null text and sender; the filter button sends the same
+        /// action with itself as sender.
         /// </summary>
         public override void ClearFilter()
         {
@@ -243,6 +283,9 @@
             mName.Text = "";
             mCheckList.ChangeSelectedList(CheckState.Unchecked);
 
+            TakeSnapshot();
+            UpdateFilterButtons();
+
             if (mPerformAction != null)
             {
                 mPerformAction(EContextMenuItems.cmiFilter, null, null);
@@ -253,6 +296,10 @@
         void mFilterEventBtn_Click(object sender, EventArgs e)
         {
             mFilteringOn = true;
+            // Recorded before the action is sent, so the list and any report built from it see
+            // the same values.
+            TakeSnapshot();
+            UpdateFilterButtons();
             if (mPerformAction != null)
             {
                 mPerformAction(EContextMenuItems.cmiFilter, null, sender);
@@ -282,10 +329,12 @@
 
             if (mFilteringOn)
             {
-                selectionList.Add(String.Format("{0} {1}", CultureResources.GetString("s_from"), mStartIndex.Text));
-                selectionList.Add(String.Format("{0} {1}", CultureResources.GetString("s_to"), mEndIndex.Text));
-                selectionList.Add(String.Format("{0}: {1}", CultureResources.GetString("s_name"), mName.Text));
-                selectionList.Add(String.Format("{0}: {1}", CultureResources.GetString("UM_USER_GROUPS_NAME"), mCheckList.GetSelectedCaptions()));
+                // The applied values are reported, so edits made after the last filter press
+                // don't appear in a description of the list that is shown.
+                selectionList.Add(String.Format("{0} {1}", CultureResources.GetString("s_from"), mAppliedStartIndex));
+                selectionList.Add(String.Format("{0} {1}", CultureResources.GetString("s_to"), mAppliedEndIndex));
+                selectionList.Add(String.Format("{0}: {1}", CultureResources.GetString("s_name"), mAppliedName));
+                selectionList.Add(String.Format("{0}: {1}", CultureResources.GetString("UM_USER_GROUPS_NAME"), mAppliedGroups));
             }
             return selectionList;
         }
@@ -332,7 +381,57 @@
                 }
 
                 mCheckList.UpdateList(lstUserGroup);
-            }
+                // The reloaded groups may differ from the ones the filter was applied with.
+                UpdateFilterButtons();
+            }
+        }
+
+        /// <summary>
+        /// Records the current field values as the applied filter state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            mAppliedStartIndex = mStartIndex.Text;
+            mAppliedEndIndex = mEndIndex.Text;
+            mAppliedName = mName.Text;
+            mAppliedGroups = GetGroupCaptions();
+        }
+
+        /// <summary>
+        /// The checked groups' captions in the same text form GetFilterSelection reports.
+        /// </summary>
+        private String GetGroupCaptions()
+        {
+            return String.Format("{0}", mCheckList.GetSelectedCaptions());
+        }
+
+        /// <summary>
+        /// True when any field differs from the value recorded at the last apply or clear.
+        /// </summary>
+        private Boolean HasPendingChanges()
+        {
+            return mStartIndex.Text != mAppliedStartIndex
+                || mEndIndex.Text != mAppliedEndIndex
+                || mName.Text != mAppliedName
+                || GetGroupCaptions() != mAppliedGroups;
+        }
+
+        /// <summary>
+        /// Shows the filter button pressed only while a filter is on and the fields still match
+        /// it, and enables the clear button when a filter is on or a field holds an unapplied
+        /// value.
+        /// </summary>
+        private void UpdateFilterButtons()
+        {
+            // Field handlers are attached while BuildToolStrip is still creating the buttons.
+            if (mFilterEventBtn == null || mClearFilterEventBtn == null)
+            {
+                return;
+            }
+
+            Boolean pending = HasPendingChanges();
+            mFilterEventBtn.Checked = mFilteringOn && !pending;
+            mClearFilterEventBtn.Enabled = mFilteringOn || pending;
         }
 
         private void OnFilterModified()
